In the hero gift list, a renown gift (item ids 30000 to 33999) gives no hint of how many the hero can still use. The row shows only the owned count. The button stays blue even when the hero can take none, and clicking it then opens a batch-use dialog capped at zero.

Show the usable number beside the owned count, as in "Owned:5/3", when it is above zero. When it is zero, keep the plain count, grey the button, and answer a click with the same error level-up items use. Other items should look and behave as they do now.

The row already has the information a player needs, but it uses it too late. GetMaxAvailableNumber is only called once the button has been clicked, and its result becomes the cap of the batch-use dialog, as the comment at the top of the class says. Until then the row shows how many gifts are owned and nothing about how many are useful. Someone with five gifts and a hero that needs three finds that out only by opening the dialog.

The button colour has the same blind spot. UpdateData tests heroItem.quant > 0 and nothing else, so blue means "you hold some", not "you can use some". For a renown gift these differ as soon as the usable number reaches zero. The click then goes straight from computing maxAvailableNumber to building the dialog parameters, with no check between the two, so the player is offered a dialog in which no count is valid.

Level-up items already behave better at that point. TryUseHeroLevelUpItem asks HeroCanUseLevelUpItem first and pushes Error.err_26 when the answer is no. That gives me a refusal the game already has, with a localized text. I reuse it for renown gifts instead of inventing a string key that the language data would not contain. A small PushCannotUseError holds the call, so the two kinds of gift cannot drift apart.

For the display I extend the owned label and do not add a second one. A new serialized Label would need wiring and positioning in whatever prefab holds the row, and it would stay unset until somebody did that. The owned text is already composed in UpdateData, so a slash and a number fit there without new layout or wording. The slash form is also language-neutral, which matters because only the word before the colon is localized.

Take a hero that lacks 250 renown and a gift worth 100, with five owned. The division gives 2 with a remainder, so the usable number is 3. Under the present lines the label reads "Owned:5" and the button is blue. Under the new lines the label reads "Owned:5/3" and the button is still blue. Clicking still passes the check, since 3 is above zero, and goes on to the dialog.

Now take the same five gifts when GetMaxAvailableNumber returns 0. Today the row looks identical to the useful case: "Owned:5" and blue. With the change the label stays "Owned:5", the button turns grey, and a click pushes the error and returns before any dialog parameter is created. I leave out "/0" on purpose, because "5/0" reads like a fraction gone wrong, while the grey button already carries the message.

Owning none is a separate case. With zero owned and three usable, the label becomes "Owned:0/3" and the button is grey, as it is today for any empty stack. The click check looks only at the usable number, so it does not stop that click, which carries on towards the dialog as before. Whether an empty stack should open it is a different question, and I do not want to settle it as a side effect here.

The usable number must only be computed for the ids it makes sense for. The lookup takes the last digit of the item id as an index into the renown list, which would yield a meaningless figure for a level-up item. IsRenownItem therefore limits it to ids from 30000 up to but not including 34000. For every other id the new colour condition reduces to the old quant > 0 test, and the label keeps its "{0}:{1}" format.

Moving the computation into UpdateData raises the cost of a failure. The present code divides num2 by num4 with no check on num4, so a configured value of 0 raises a DivideByZeroException. Today that can only spoil a click; once the row calls it while refreshing, it could spoil the list. I move the lookup into GetRenownPerItem and treat any value of zero or less as unusable, so 250 missing at 0 per gift gives 0 and a grey button.

An index past the end of the list already yields 0 in the present lines, and it still does, because GetRenownPerItem returns 0 and the caller takes the same branch. For positive values the arithmetic is the same as before: divide, then add one if there is a remainder. So the figure in the label and the cap at click time come from one method and cannot disagree about rounding.

I considered keeping the number in a field at refresh time and reading it on click. That would save a small calculation, but it would let the click trust an old figure. Using one gift can change what the hero needs from the others, and another row may not have been refreshed yet. So the click computes the number afresh, and if it comes out as zero it calls UpdateData before pushing the error, which corrects a row that was still blue.

Two things outside these lines need checking. The hero behind the number is probably identified by data carried on the inventory item; if that is filled in only after the row is bound, the first refresh would show grey until the next one. I also assume changeToGreyNew affects only the look of the button; if it blocks clicks too, the error never appears, though the dialog stays shut all the same.

HeroGift holds a HeroGiftItem in a serialized field, so the class must stay compatible with that. No public member changes its signature and no serialized field is introduced, which means existing assets need no attention. The new helpers are private. The class comment does need updating, since it describes the owned count and the dialog for ids 30000 to 33999 without the usable number or the refusal.

A test should pin the label and colour for a renown gift with 250 missing at 100 each: "Owned:5/3" and blue with five owned, "Owned:0/3" and grey with none. It should cover a usable number of zero, expecting "Owned:5", grey, one error on click and no dialog. An id of 33999 and one of 34000 fix the boundary, the latter with the plain label. A renown value of 0 should produce a grey row and no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows one inventory item in a hero gift list and spends it on a hero when its button is clicked.
  * SetRowData binds an InventoryInfo and fills the icon, title and description, then UpdateData
- * sets the button colour, the button label and the owned count. On click, ids from 34000 to 39999
- * go straight to the HeroGift menu's boost request after a usability check. Ids from 30000 to
- * 33999 open a batch-use dialog capped by GetMaxAvailableNumber, and the dialog's callback boosts
- * with the chosen count.
+ * sets the button colour, the button label and the owned count. For ids from 30000 to 33999 the
+ * owned count is followed by the number the hero can still use, and the button is grey when that
+ * number is zero. On click, ids from 34000 to 39999 go straight to the HeroGift menu's boost
+ * request after a usability check. Ids from 30000 to 33999 open a batch-use dialog capped by
+ * GetMaxAvailableNumber, and the dialog's callback boosts with the chosen count; when the cap is
+ * zero an error is shown instead of the dialog.
  */
 using System;
 using KBN;
@@ -76,9 +78,16 @@
 	
 	public override void UpdateData()
 	{
-		// The button is blue while any are held and grey at zero. The label threshold at 34000
-		// matches the split in OnSelectClick between single use and batch use.
-		if (heroItem.quant > 0)
+		bool isRenownItem = IsRenownItem();
+		int usableNumber = 0;
+		if (isRenownItem)
+		{
+			usableNumber = GetMaxAvailableNumber();
+		}
+		// The button is blue while any are held and grey at zero. A renown item is also grey when
+		// the hero can use none. The label threshold at 34000 matches the split in OnSelectClick
+		// between single use and batch use.
+		if (heroItem.quant > 0 && (!isRenownItem || usableNumber > 0))
 		{
 			btnSelect.changeToBlueNew();
 		}
@@ -94,8 +103,45 @@
 		{
 			btnSelect.txt = Datas.getArString("Common.Use_button");
 		}
-		// Produces text such as "Owned:5", with the localized label before the colon.
-		owned.txt = string.Format("{0}:{1}", Datas.getArString("Common.Owned"), heroItem.quant.ToString());
+		// Produces text such as "Owned:5", with the localized label before the colon, or
+		// "Owned:5/3" when the hero can still use 3 of a renown item.
+		if (usableNumber > 0)
+		{
+			owned.txt = string.Format("{0}:{1}/{2}", Datas.getArString("Common.Owned"), heroItem.quant.ToString(), usableNumber.ToString());
+		}
+		else
+		{
+			owned.txt = string.Format("{0}:{1}", Datas.getArString("Common.Owned"), heroItem.quant.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the bound item is one of the renown gifts that are used in batches.
+	/// </summary>
+	private bool IsRenownItem()
+	{
+		return heroItem.id >= 30000 && heroItem.id < 34000;
+	}
+
+	/// <summary>
+	/// Reads the renown one item gives, picked by the item id's last digit. Returns 0 when the
+	/// list has no entry for that digit.
+	/// </summary>
+	private int GetRenownPerItem()
+	{
+		KBN.DataTable.HeroCommon itemById = KBN.GameMain.GdsManager.GetGds<KBN.GDS_HeroCommon>().GetItemById(1);
+		string[] array = itemById.RENOWN_VALUE_.Split("*"[0]);
+		int num = heroItem.id % 10;
+		if (num < 0 || num >= array.Length)
+		{
+			return 0;
+		}
+		return _Global.INT32(array[num]);
+	}
+
+	private void PushCannotUseError()
+	{
+		ErrorMgr.instance().PushError(string.Empty, Datas.getArString("Error.err_26"));
 	}
 
 	private void TryUseHeroLevelUpItem(InventoryInfo heroItem, HeroGift heroGift)
@@ -106,7 +152,7 @@
 		}
 		if (!heroGift.HeroCanUseLevelUpItem(heroItem))
 		{
-			ErrorMgr.instance().PushError(string.Empty, Datas.getArString("Error.err_26"));
+			PushCannotUseError();
 			return;
 		}
 		heroGift.RequestBoost(heroItem.id);
@@ -143,18 +189,15 @@
 				}
 				else
 				{
-					KBN.DataTable.HeroCommon itemById = KBN.GameMain.GdsManager.GetGds<KBN.GDS_HeroCommon>().GetItemById(1);
-					string[] array = itemById.RENOWN_VALUE_.Split("*"[0]);
-					int num3 = heroItem.id % 10;
-					if (num3 >= 0 && num3 < array.Length)
+					// Rows call this while refreshing, so a value of zero must not reach the division.
+					int renownPerItem = GetRenownPerItem();
+					if (renownPerItem > 0)
 					{
-						int num4 = _Global.INT32(array[num3]);
-						int num5 = num2 / num4;
-						if (num2 % num4 > 0)
+						result = num2 / renownPerItem;
+						if (num2 % renownPerItem > 0)
 						{
-							num5++;
+							result++;
 						}
-						result = num5;
 					}
 					else
 					{
@@ -180,6 +223,13 @@
 			return;
 		}
 		int maxAvailableNumber = GetMaxAvailableNumber();
+		if (maxAvailableNumber <= 0)
+		{
+			// The hero may have changed since the row was last refreshed, so bring it up to date.
+			UpdateData();
+			PushCannotUseError();
+			return;
+		}
 		BatchUseAndBuyDialog.BatchBuyAndUseParam batchBuyAndUseParam = new BatchUseAndBuyDialog.BatchBuyAndUseParam();
 		batchBuyAndUseParam.itemId = heroItem.id;
 		batchBuyAndUseParam.mayGropGear = false;
